With many tags, the tag editor becomes hard to use. The dialog lists every tag, and the only way to find one is to scroll. The user should be able to type part of a name and see only the matching tags. Matching should ignore case. A blank box should show everything again.

Filtering must only change what is visible. Hidden tags keep their selected or mixed state and are still saved as before. A row being renamed should not vanish while it is edited. A tag created while a filter is active should be visible immediately.

Right now the view model exposes `TagItems` as one flat `ObservableCollection<SelectableTag>`. `LoadAsync` fills it with every tag from `GetAllTagsAsync`, so the dialog shows them all in service order. Once a library has dozens of tags, finding "Blue" means scanning the whole list. Nothing in the view model supports narrowing it.

I want a filter text on the view model that the dialog can bind a search box to. Changing it should update the visible rows. The choice is between filtering the data itself and filtering a view over it. Clearing and refilling `TagItems` on every keystroke would be wrong. `SaveAsync` iterates `TagItems` to decide which ids go to `SetAssetTagsAsync`. In the multi-asset branch, it also decides which of `_initialAllSelected` get removed. A selected tag that was filtered out of the collection would therefore be silently dropped on save. It would also lose its `IsSelected` and `IsMixed` state. So the collection must stay complete, and only its presentation should change.

WPF already provides this. `CollectionViewSource.GetDefaultView(TagItems)` returns the `ICollectionView` that an `ItemsSource` binding to `TagItems` goes through, and that view has a `Filter` predicate. The dialog probably binds `TagItems` directly. If so, setting the filter on the default view takes effect without touching the list binding. It is worth checking that the XAML does not wrap the collection in its own `CollectionViewSource`.

I grab the view once in the constructor and keep it in a readonly field. The view model is constructed in the main window's code-behind, so this runs on the UI thread. The filter text is an `[ObservableProperty]`, and its generated `OnFilterTextChanged` hook calls `Refresh()`. I also add a small command that resets the text, for a clear button next to the box. This needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Neither namespace introduces a name that clashes with `Brush`, `Color` or `Window` as used here.

The predicate trims the filter text. An empty result accepts everything. Otherwise it tests `item.Tag.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)`. For tags "Red", "Redo" and "Blue", typing " re " shows Red and Redo and hides Blue. Today all three are always visible. Typing "BLUE" shows only Blue. Clearing the box shows all three again.

Save does not change: if Blue was selected and is hidden, `SaveAsync` still walks the full `TagItems` and attaches Blue. Likewise, a mixed tag hidden by the filter stays mixed and untouched by the multi-asset save rules.

There are two interactions with the existing edit flows. First, a row in rename mode should not disappear if the user types into the filter box mid-edit. Otherwise `_editingItem` would point at an invisible row, and `SelectEditColor` would recolor something the user cannot see. So the predicate always accepts an item whose `IsEditing` is true. I do not refresh after `CommitEditAsync`. The renamed row stays where it is until the filter text next changes. That is less jarring than having it vanish on commit.

Second, `CreateTagAsync` adds a new, selected tag. If the current filter does not match its name, the collection view would hide it on insertion. The user would then see nothing happen despite the tag being created and attached. So after a successful create I reset the filter text, which refreshes the view and shows the full list including the new row. The duplicate check in `CreateTagAsync` keeps scanning `TagItems`, so hidden tags still count as existing names, and that check stays exact-case as before.

A test should cover several things. Filtering a loaded list hides non-matching items in the default view while `TagItems.Count` stays the same. Matching ignores case and surrounding spaces. An editing row survives a non-matching filter. After `SaveAsync`, a selected-but-hidden tag is still passed to `SetAssetTagsAsync`. After creating a tag, the filter text is empty.

@@ -16,6 +16,8 @@
 using CommunityToolkit.Mvvm.Input;
 using MaterialManager.Models;
 using MaterialManager.Services;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows;
 using System.Windows.Media;
 
@@ -47,6 +49,31 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NewTagColorBrush))]
     private string _newTagColor = "#808080";
+
+    // 絞り込み
+    private readonly ICollectionView _tagView;
+
+    /// <summary>
+    /// Narrows the visible tag rows to names containing this text, ignoring case. Only the view is
+    /// filtered: TagItems keeps every tag, so hidden tags keep their selection and are still saved.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value) => _tagView.Refresh();
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    private bool MatchesFilter(object obj)
+    {
+        if (obj is not SelectableTag item) return false;
+        // The row being renamed stays visible so the edit is never hidden mid-way.
+        if (item.IsEditing) return true;
+        var filter = FilterText.Trim();
+        if (filter.Length == 0) return true;
+        return item.Tag.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
     
     public string AssetName => _assets.Count == 1 ? _assets[0].FileName : $"{_assets.Count} 件選択中";
 
@@ -71,6 +98,8 @@
     {
         _tagService = tagService;
         _assets = assets;
+        _tagView = CollectionViewSource.GetDefaultView(TagItems);
+        _tagView.Filter = MatchesFilter;
     }
 
     public async Task LoadAsync()
@@ -179,6 +208,8 @@
         // The new tag starts selected, so saving attaches it to the assets.
         TagItems.Add(new SelectableTag(tag, _ => { }) { IsSelected = true });
         NewTagName = string.Empty;
+        // Clearing the filter makes sure the new tag is visible even if it did not match.
+        FilterText = string.Empty;
     }
 
     [RelayCommand]
